The line loop at the end of Scene.Main mixes three jobs: reading the command a line stands for, running the frame, and printing the result. The two bracket commands also spell out the same check-and-strip step twice, once with '<' and '>' and once with '[' and ']'. A new bracket command would repeat it a third time. The loop should read as a plain sequence per line. Each bracket form should be declared once by its two marks. The scene's output and the accepted line syntax must stay the same, because the chat tests drive this program through Main.

Today the loop body in Main does everything inline. It first decides what the line means. A line starting with "<" becomes a key press through Enum.Parse<KeyCode>(line.Trim('<', '>')). A line starting with "[" becomes root.SendMessage("Button" + line.Trim('[', ']')). An empty line clears the selection, and other text is appended to chat.InputMessage.text only while field is selected. Next come two Frame("Update") calls with Input.Pressed cleared and a Thread.Sleep(100) between them. Last, the state line and the message texts are written.

The first two branches are the same operation with different characters. Each tests the opening mark with StartsWith and then calls Trim with that mark and its partner. The two halves have to agree by hand: the character in StartsWith must match the first argument of Trim. Nothing ties them together, so adding a third bracket form means copying the pattern and keeping both halves in step again. I want one static helper on the class, Bracketed(line, open, close). It returns line.Trim(open, close) when the line starts with open and null otherwise. Each branch then becomes a pattern test, such as Bracketed(line, '<', '>') is string key, which names the marks once and binds the inner text for its use.

I keep Trim rather than switching to a substring that cuts exactly one character from each end. Trim removes any run of either mark from both ends, and that behaviour is part of what the program accepts now. "<Return" without the closing mark works today, and so does "<<Return>>". A substring would quietly change both. The helper returns exactly what the old expression produced whenever the old condition held, and null when it did not. So the branch order and the fall-through to the empty-line and typing cases behave as before.

With that in place, I move the line handling into a local function Apply(line) and the two-update frame into a local function Step(). The loop body then reads Apply(line); Step(); followed by the existing output. Local functions fit better than static methods here. Apply needs root, field and chat, and Step needs Frame and, through it, objects. All of these are locals of Main, and a static method would need every one passed in or hoisted into fields. The functions sit after the loop. C# allows that, and every captured variable is assigned before the loop first calls them. Apply's parameter is also named line. That does not clash with the loop variable, because the for variable is scoped to the loop statement, which does not enclose the local function. The comment above the loop still describes the line syntax correctly, since Apply is exactly that syntax. The comment about clearing Input.Pressed between the two Updates and the one about the server answering by the next frame move with the code they describe, into Step.

I leave the printing inline in the loop. It is three lines that already read as the output of one frame. Pulling it out would add a function without removing any repetition.

Two examples show that nothing observable shifts. For "<Return>", the old code sees StartsWith("<") true and parses "Return". The new code gets "Return" from Bracketed(line, '<', '>'), parses the same KeyCode.Return and sets Input.Pressed. Step then runs the first Update with the key held, clears it, sleeps and runs the second Update. For "[Send]", the first Bracketed call returns null because the line does not start with '<'. The second returns "Send", so root receives "ButtonSend" as before. For "hello", both calls return null, the line is not empty, and the text is appended only if field is the selected object.

The edge cases keep their current failures and non-failures. A line of just "<" or "<>" trims to an empty string, which is still a string, so Enum.Parse receives "" and throws just as it does now. An empty line makes Bracketed return null at once, because it does not start with either mark, and the deselect branch runs. Main's signature and its use of args stay as they are, so a call like Scene.Main(new[] { playerName }) from the tests behaves the same.

A test for this should send "<Return>", "[Send]", an empty line and plain text, and compare the printed state lines and message lists with the current output. It should also include "<Return" without a closing mark, to pin down that Trim's looser matching is preserved.

@@ -39,27 +39,41 @@
         // is selected.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            if (line.StartsWith("<"))
-                Input.Pressed = Enum.Parse<KeyCode>(line.Trim('<', '>'));
-            else if (line.StartsWith("["))
-                root.SendMessage("Button" + line.Trim('[', ']'));
+            Apply(line);
+            Step();
+
+            Console.WriteLine($"{Player.Instance.CurrentState}: chat {window.activeSelf}, input {field.activeSelf} '{chat.InputMessage.text}'");
+            foreach (var message in list.GetComponentsInChildren<Text>())
+                Console.WriteLine("  " + message.text);
+        }
+
+        void Apply(string line)
+        {
+            if (Bracketed(line, '<', '>') is string key)
+                Input.Pressed = Enum.Parse<KeyCode>(key);
+            else if (Bracketed(line, '[', ']') is string button)
+                root.SendMessage("Button" + button);
             else if (line == "")
                 EventSystem.current.SetSelectedGameObject(null);
             else if (EventSystem.current.currentSelectedGameObject == field)
                 chat.InputMessage.text += line;
-            // Input.Pressed is cleared between the two Updates so a key counts once. The second
-            // Update lets Network pick up the server's echo.
+        }
+
+        // Input.Pressed is cleared between the two Updates so a key counts once. The second
+        // Update lets Network pick up the server's echo.
+        void Step()
+        {
             Frame("Update");
             Input.Pressed = null;
             // The server answers by the next frame.
             Thread.Sleep(100);
             Frame("Update");
-
-            Console.WriteLine($"{Player.Instance.CurrentState}: chat {window.activeSelf}, input {field.activeSelf} '{chat.InputMessage.text}'");
-            foreach (var message in list.GetComponentsInChildren<Text>())
-                Console.WriteLine("  " + message.text);
         }
     }
+
+    // Returns line trimmed of open and close at both ends when it starts with open, otherwise null.
+    static string Bracketed(string line, char open, char close) =>
+        line.StartsWith(open) ? line.Trim(open, close) : null;
 
     static GameObject Child(GameObject parent)
     {
